The supplier reports DST-03 and DST-04 run over a year of receipts by default, and their SQL is heavier than it needs to be. Each row evaluates the whole supplier-class CASE once per class measure. Each row also evaluates the declared-price CASE two to four times inside the price measures. The default "only items with a declared price" filter is a CASE inside WHERE, so the database cannot use it to narrow the join to the supplier record. The generated SQL should be cheaper per row and easier to optimise. Every measure value and filter result must stay exactly the same.

Both reports aggregate the DostawyRozchod source row by row, so per-row cost grows directly with how much is received. Ostatnie365Dni is the default period, which means a lot of rows. Two SQL fragments appear everywhere. ZgodnoscSql is a four-branch CASE that compares d.PodmiotId with dsx.Podmiot_Id. DeklSql is a CASE that returns dsx.CenaDeklarowana only when the price is positive, net (ISNULL(dsx.CenaBrutto, 0) = 0) and in PLN (ISNULL(wdd.Symbol, 'PLN') = 'PLN').

IloscGdy builds SUM(CASE WHEN <ZgodnoscSql> = n THEN a.Ilosc ELSE 0 END). It backs od_podst, poza_podst, bez_podst and the numerator of poza_proc, and wart_poza and dostawcy_inni repeat the same pattern. So every row runs a nested CASE, with up to three comparisons, once per measure, only to compare the result with a constant. Each class can be written as one plain predicate instead. Class 1 is d.PodmiotId = dsx.Podmiot_Id, class 2 is d.PodmiotId <> dsx.Podmiot_Id, class 3 is d.PodmiotId IS NOT NULL AND dsx.Podmiot_Id IS NULL, and class 4 is d.PodmiotId IS NULL. These match the CASE exactly because SQL comparisons with NULL are never true. Equality or inequality can only hold when both sides are non-null, and those are precisely the rows that reach the last WHEN branch and the ELSE.

The price side is worse. SumaGdyDeklarowana tests DeklSql IS NOT NULL, and wart_dekl, cena_dekl, roznica and roznica_proc then put DeklSql into the summed expression again. roznica_proc runs it four times per row. Inside the guard, DeklSql always equals dsx.CenaDeklarowana, so the inner copies can refer to the column directly. drozej and taniej compare cp.cena with DeklSql plus or minus TolerancjaCeny. The tylko_z_cena filter is DeklSql IS NOT NULL in WHERE, and it is on by default. A predicate hidden inside CASE … END IS NOT NULL gives the optimizer nothing to work with. It cannot push dsx.CenaDeklarowana > 0 down into the access to the supplier record, and it cannot see that the filter rejects NULLs on the probably-outer join that "dost" adds.

I will spell the declared-price condition out once as plain predicates: dsx.CenaDeklarowana > 0 AND (dsx.CenaBrutto IS NULL OR dsx.CenaBrutto = 0) AND (wdd.Symbol IS NULL OR wdd.Symbol = 'PLN'). The ISNULL wrappers become IS NULL OR checks with the same meaning, because ISNULL(x, 0) = 0 is true exactly when x is NULL or 0. I will then rebuild DeklSql by concatenating that condition into its CASE, so the two forms cannot drift apart. DeklSql stays as the reference definition. SumaGdyDeklarowana will test the condition directly. A new constant will hold the per-row declared value as ROUND(a.Ilosc * dsx.CenaDeklarowana, 2), documented as valid only inside that guard.

Another option would be to wrap the sums in ISNULL and rely on NULL propagation, for example SUM(ISNULL(ROUND(a.Ilosc * DeklSql, 2), 0)). That only works for expressions that become NULL with DeklSql, so it cannot cover il_porown, whose expression is plain a.Ilosc. It also changes the result from NULL to 0 in the corner case where every summed value is NULL. Keeping the guard and removing the repeated evaluation inside it gives identical output in every case.

For class numbers outside 1–4, the new predicate helper falls back to the old CASE comparison. IloscGdy never throws today, and a stray number should still yield a SUM that is always 0 rather than an exception. The dimension key, the label and the "zgodnosc" filter keep the CASE unchanged. Grouping needs the value itself, and the filter template compares the value against the {in} list, so neither can use per-class predicates.

The filter SQL goes into WHERE together with other filters whose combining I would still have to check. For that reason tylko_z_cena and tylko_roznica are wrapped in parentheses. That keeps them as atomic as the old CASE expression was, even though they now contain AND and OR. tylko_roznica becomes the condition AND ABS(cp.cena - dsx.CenaDeklarowana) > TolerancjaCeny. The old comment says a NULL declared price makes ABS NULL and drops the row. That is no longer how it works, so I will reword it to say that those rows fail the declared-price condition. The comment on drozej/taniej about a NULL comparison also needs the same correction.

Two examples. Take a row with PodmiotId 7, primary supplier 9 and Ilosc 30. Under IloscGdy(2), the old CASE gives 2, 2 = 2, so the sum gets 30. The new 7 <> 9 is true, so it also gets 30. For a row with PodmiotId NULL, the old CASE gives 4, so it adds 0. The new NULL <> 9 is unknown, so ELSE 0 applies and it also adds 0. Next, take a row with CenaDeklarowana 2.00, CenaBrutto NULL, no currency, Ilosc 10 and cp.cena 2.10. Before, roznica computes DeklSql twice and returns 21.00 − 20.00 = 1.00. After, the guard is evaluated once and the same 1.00 comes back. If CenaBrutto is 1, the old guard sees NULL and the new guard sees false, so both add 0.

The Wymaga declarations do not change. Every rewritten fragment still touches dsx, and the price fragments still touch wdd, so "dost" and "wdd" remain correct. Callers only invoke Konfiguruj, and no ids, names, defaults or measure order change.

A test should build both reports' SQL and run it against a small fixture that covers all four supplier classes. The fixture should also have declared prices that are net PLN, gross, in a foreign currency, zero or missing, and some cp.cena values within and just beyond half a grosz, such as 2.004 and 2.006 against 2.00. Every measure, and the row set under each switch of tylko_z_cena and tylko_roznica, must match the old fragments exactly. The test should also assert that IloscGdy with a number outside 1–4 still produces a SUM that is always 0.

@@ -20,9 +20,13 @@
     private const string ZgodnoscSql =
         "CASE WHEN d.PodmiotId IS NULL THEN 4 WHEN dsx.Podmiot_Id IS NULL THEN 3 WHEN d.PodmiotId = dsx.Podmiot_Id THEN 1 ELSE 2 END";
 
+    /// <summary>Warunek ceny deklarowanej (podana, netto, w PLN) rozpisany na proste predykaty - bez CASE
+    /// i bez ISNULL na kolumnach, żeby w WHERE optymalizator mógł go zepchnąć do złączenia z dostawcą podstawowym.</summary>
+    private const string DeklWarunek =
+        "dsx.CenaDeklarowana > 0 AND (dsx.CenaBrutto IS NULL OR dsx.CenaBrutto = 0) AND (wdd.Symbol IS NULL OR wdd.Symbol = 'PLN')";
+
     /// <summary>Cena deklarowana u dostawcy podstawowego w PLN netto - tylko gdy podana netto i w PLN.</summary>
-    private const string DeklSql =
-        "CASE WHEN dsx.CenaDeklarowana > 0 AND ISNULL(dsx.CenaBrutto, 0) = 0 AND ISNULL(wdd.Symbol, 'PLN') = 'PLN' THEN dsx.CenaDeklarowana END";
+    private const string DeklSql = "CASE WHEN " + DeklWarunek + " THEN dsx.CenaDeklarowana END";
 
     /// <summary>Wartość przyjętej partii w PLN netto.</summary>
     private const string WartoscPartii = "ROUND(a.Ilosc * cp.cena, 2)";
@@ -30,13 +34,28 @@
     /// <summary>Tolerancja różnicy cen: pół grosza.</summary>
     private const string TolerancjaCeny = "0.005";
 
+    /// <summary>Wartość partii wg ceny deklarowanej - tylko wewnątrz SumaGdyDeklarowana, gdzie warunek
+    /// jest już sprawdzony i DeklSql równa się wprost dsx.CenaDeklarowana (bez ponownego liczenia CASE).</summary>
+    private const string WartoscDekl = "ROUND(a.Ilosc * dsx.CenaDeklarowana, 2)";
+
+    /// <summary>Zgodność jako prosty predykat, równoważny „ZgodnoscSql = zgodnosc" - porównania z NULL nie są
+    /// prawdziwe, więc 1 i 2 wymagają obu podmiotów. Bez zagnieżdżonego CASE w każdym wierszu każdej miary.</summary>
+    private static string WarunekZgodnosci(int zgodnosc) => zgodnosc switch
+    {
+        1 => "d.PodmiotId = dsx.Podmiot_Id",
+        2 => "d.PodmiotId <> dsx.Podmiot_Id",
+        3 => "d.PodmiotId IS NOT NULL AND dsx.Podmiot_Id IS NULL",
+        4 => "d.PodmiotId IS NULL",
+        _ => $"({ZgodnoscSql}) = {zgodnosc}"
+    };
+
     /// <summary>Miara: ilość przyjęta w danej zgodności z kartoteką.</summary>
     private static string IloscGdy(int zgodnosc)
-        => $"SUM(CASE WHEN {ZgodnoscSql} = {zgodnosc} THEN a.Ilosc ELSE 0 END)";
+        => $"SUM(CASE WHEN {WarunekZgodnosci(zgodnosc)} THEN a.Ilosc ELSE 0 END)";
 
     /// <summary>Miara ceny deklarowanej: suma tylko z dostaw z ceną deklarowaną w kartotece.</summary>
     private static string SumaGdyDeklarowana(string wyrazenie)
-        => $"SUM(CASE WHEN {DeklSql} IS NOT NULL THEN {wyrazenie} ELSE 0 END)";
+        => $"SUM(CASE WHEN {DeklWarunek} THEN {wyrazenie} ELSE 0 END)";
 
     /// <summary>Rejestruje raporty dostawców.</summary>
     public static void Konfiguruj()
@@ -170,7 +189,7 @@
         yield return new Miara(
             id: "wart_poza",
             nazwa: "Wartość przyjęcia od innych dostawców",
-            sql: $"SUM(CASE WHEN {ZgodnoscSql} = 2 THEN ROUND(a.Ilosc * cp.cena, 2) ELSE 0 END)",
+            sql: $"SUM(CASE WHEN {WarunekZgodnosci(2)} THEN ROUND(a.Ilosc * cp.cena, 2) ELSE 0 END)",
             format: EFormat.Kwota,
             sumowanie: ESumowanie.Suma,
             Domyslna: true,
@@ -192,7 +211,7 @@
         yield return new Miara(
             id: "dostawcy_inni",
             nazwa: "Inni dostawcy niż podstawowy",
-            sql: $"COUNT(DISTINCT CASE WHEN {ZgodnoscSql} = 2 THEN d.PodmiotId END)",
+            sql: $"COUNT(DISTINCT CASE WHEN {WarunekZgodnosci(2)} THEN d.PodmiotId END)",
             format: EFormat.Liczba,
             sumowanie: ESumowanie.Brak).Wymaga("dost");
         yield return bazowe["dostawy"];
@@ -267,7 +286,7 @@
         yield return new Miara(
             id: "wart_dekl",
             nazwa: "Wartość wg ceny deklarowanej",
-            sql: SumaGdyDeklarowana($"ROUND(a.Ilosc * {DeklSql}, 2)"),
+            sql: SumaGdyDeklarowana(WartoscDekl),
             format: EFormat.Kwota,
             sumowanie: ESumowanie.Suma,
             Domyslna: true,
@@ -277,7 +296,7 @@
         yield return new Miara(
             id: "cena_dekl",
             nazwa: "Cena deklarowana",
-            sql: SumaGdyDeklarowana($"ROUND(a.Ilosc * {DeklSql}, 2)")
+            sql: SumaGdyDeklarowana(WartoscDekl)
                      + " / NULLIF(" + SumaGdyDeklarowana("a.Ilosc") + ", 0)",
             format: EFormat.Kwota,
             sumowanie: ESumowanie.Przelicz,
@@ -288,7 +307,7 @@
         yield return new Miara(
             id: "roznica",
             nazwa: "Zapłacono więcej (+) / mniej (-) niż wg ceny deklarowanej",
-            sql: SumaGdyDeklarowana($"{WartoscPartii} - ROUND(a.Ilosc * {DeklSql}, 2)"),
+            sql: SumaGdyDeklarowana($"{WartoscPartii} - {WartoscDekl}"),
             format: EFormat.Kwota,
             sumowanie: ESumowanie.Suma,
             Domyslna: true,
@@ -298,19 +317,19 @@
         yield return new Miara(
             id: "roznica_proc",
             nazwa: "Różnica % ceny deklarowanej",
-            sql: SumaGdyDeklarowana($"{WartoscPartii} - ROUND(a.Ilosc * {DeklSql}, 2)")
-                     + " / NULLIF(" + SumaGdyDeklarowana($"ROUND(a.Ilosc * {DeklSql}, 2)") + ", 0) * 100",
+            sql: SumaGdyDeklarowana($"{WartoscPartii} - {WartoscDekl}")
+                     + " / NULLIF(" + SumaGdyDeklarowana(WartoscDekl) + ", 0) * 100",
             format: EFormat.Procent,
             sumowanie: ESumowanie.Przelicz,
             Domyslna: true,
             Opis: "O ile procent cena przyjęcia odbiega od ceny deklarowanej.").Przelicz("roznica", "wart_dekl").Wymaga("dost", "wdd");
-        // Counts rows (batches) by comparing the unit price, not the rounded value. With a NULL
-        // declared price the comparison is not true, so the row adds 0. Example against 2.00:
+        // Counts rows (batches) by comparing the unit price, not the rounded value. Rows without
+        // a declared price fail DeklWarunek, so the row adds 0. Example against 2.00:
         // 2.004 is not counted, 2.006 is.
         yield return new Miara(
             id: "drozej",
             nazwa: "Dostawy drożej niż deklarowana",
-            sql: $"SUM(CASE WHEN cp.cena > {DeklSql} + {TolerancjaCeny} THEN 1 ELSE 0 END)",
+            sql: $"SUM(CASE WHEN {DeklWarunek} AND cp.cena > dsx.CenaDeklarowana + {TolerancjaCeny} THEN 1 ELSE 0 END)",
             format: EFormat.Liczba,
             sumowanie: ESumowanie.Suma,
             Domyslna: true,
@@ -320,7 +339,7 @@
         yield return new Miara(
             id: "taniej",
             nazwa: "Dostawy taniej niż deklarowana",
-            sql: $"SUM(CASE WHEN cp.cena < {DeklSql} - {TolerancjaCeny} THEN 1 ELSE 0 END)",
+            sql: $"SUM(CASE WHEN {DeklWarunek} AND cp.cena < dsx.CenaDeklarowana - {TolerancjaCeny} THEN 1 ELSE 0 END)",
             format: EFormat.Liczba,
             sumowanie: ESumowanie.Suma).Wymaga("dost", "wdd");
         // Appended last, as in DST-03.
@@ -331,8 +350,8 @@
     private static void KonfigurujCeneDeklarowana()
     {
         // Adds two switches to the shared filters. tylko_z_cena is on by default, so the report
-        // starts with comparable rows only. tylko_roznica is off by default. When on, a NULL
-        // declared price makes ABS NULL, so those rows are dropped too. The grouping drops the
+        // starts with comparable rows only. tylko_roznica is off by default. When on, rows without
+        // a declared price fail DeklWarunek, so those rows are dropped too. The grouping drops the
         // class and keeps only the item, sorted by roznica.
         KatalogRaportow
             .Znajdz("DST-04")
@@ -345,7 +364,7 @@
                 id: "tylko_z_cena",
                 nazwa: "Tylko asortyment z ceną deklarowaną",
                 typ: ETypFiltru.Przelacznik,
-                Sql: $"{DeklSql} IS NOT NULL",
+                Sql: $"({DeklWarunek})",
                 Domyslna: "1")
                 .Wymaga("dost", "wdd")
                 .ZOpisem("Włączone: tylko dostawy asortymentu, który ma w kartotece cenę deklarowaną u dostawcy podstawowego (PLN netto). Wyłączone: wszystkie dostawy, porównanie tylko tam, gdzie cena jest."))
@@ -353,7 +372,7 @@
                 id: "tylko_roznica",
                 nazwa: "Tylko dostawy w innej cenie niż deklarowana",
                 typ: ETypFiltru.Przelacznik,
-                Sql: $"ABS(cp.cena - {DeklSql}) > {TolerancjaCeny}",
+                Sql: $"({DeklWarunek} AND ABS(cp.cena - dsx.CenaDeklarowana) > {TolerancjaCeny})",
                 Domyslna: "0")
                 .Wymaga("dost", "wdd"))
             .Domyslnie("towar")
